When the settings form posts a new main connection string or provider that is not accepted, the old database stays configured, yet the directory authentication flags are still sent to the rejected one. They should always be updated in the database the saved configuration names, so both stay consistent.

Save takes providerName and connectionString from the request and replaces the MainDbSource entry only when the provider is System.Data.SqlClient and IsDbConnectionAvailable succeeds. If either check fails, the old entry is silently kept. Later, when isAuthenticationChanged is set, the DirectoriesManager that updates the AUTH flags is built from those same posted values, whether they were accepted or not. So the configuration can name one database while the flag update targets another.

Take a current string of "Server=A" and a posted "Server=B" that cannot be reached. MainDbSource remains on "Server=A", but the present lines open the directory manager on "Server=B", which most likely throws after the configuration has already been saved, and the flags in A stay as they were. A posted provider other than System.Data.SqlClient is rejected as well, yet is still used for the update; if that database happens to be reachable, the wrong one could be written. With the new lines, both cases use the current provider and "Server=A". If "Server=B" is reachable through System.Data.SqlClient, the update goes to B, as it does today, and if nothing was changed on the form the values are the current ones either way.

I keep the effective source in two separate variables that start at the current values and move to the posted ones only where the entry is replaced. Resetting providerName and connectionString on rejection would be shorter, but providerName probably also feeds the read-only source handling, and I don't want to alter that. Reading MainDbSource back from the configuration object would work too, but it ties the update to how that object resolves entries, when the decision is already made in this block.

A test should change the authentication mode together with an unreachable connection string, and check that the flags change in the current database and that the save finishes normally. A second case should post a reachable string and check that the new database gets the flags. Rejection remains silent; whether the administrator should be told is a separate question.

@@ -123,6 +123,11 @@
             string providerName = pageController.GetHttpParameter("PROVIDER_NAME", currentDbProviderName);
             string connectionString = pageController.GetHttpParameter("MASTER_CONNECTION_STRING", currentDbConnectionString);
 
+            // The main source that the configuration names once it is saved: the current one,
+            // unless the posted one is accepted just below.
+            string effectiveDbProviderName = currentDbProviderName;
+            string effectiveDbConnectionString = currentDbConnectionString;
+
             // A new main connection string is applied only for the SQL Server provider and only if
             // a connection can be made; otherwise the old entry is kept and no message is shown.
             if (providerName != currentDbProviderName || connectionString != currentDbConnectionString)
@@ -139,6 +144,10 @@
                         // creating a duplicate.
                         configuration.ConnectionStrings.ConnectionStrings.Remove("MainDbSource");
                         configuration.ConnectionStrings.ConnectionStrings.Add(connectionSettings);
+
+                        // The posted source is accepted, so later updates go to it.
+                        effectiveDbProviderName = providerName;
+                        effectiveDbConnectionString = connectionString;
                     }
                 }
             }
@@ -563,11 +572,12 @@
             }
 
             // Runs only after a successful save, outside the transaction, to bring every
-            // directory's AUTH flag in line with the new authentication mode.
+            // directory's AUTH flag in line with the new authentication mode. The flags go to the
+            // main source that was saved, which is not the posted one if that was rejected.
             if (isAuthenticationChanged)
             {
                 // Set which directories has Windows Authentication
-                DirectoriesManager directoryManager = new DirectoriesManager(providerName, connectionString);
+                DirectoriesManager directoryManager = new DirectoriesManager(effectiveDbProviderName, effectiveDbConnectionString);
                 string[] columns = new string[] { "ID_DIRECTORY", "DIRNAME", "AUTH" };
                 DataSet dsDirectories = directoryManager.GetDirectories(columns);
 
